Setting the log level, the analytics switch and the reconnection switch together, as a program does at startup, takes a separate call for each. Every caller has to skip the settings it has no opinion on and choose an order. We want one operation that takes any subset of the three, leaves the others alone, puts the log level into effect first, and hands back every reply.

The class is a set of single-setting operations. As its header says, each request has exactly one field set, and the method returns the reply field of the same name. That suits changing one switch at runtime, but not applying a group of settings. A caller that holds optional values has to write the null checks, the awaits and the collecting of replies itself, and nothing tells it that the log level is best sent first. ControllerProvider exposes this object through its SdkSettings property, so a combined operation here is within reach of any code that already uses the individual ones.

The tempting shortcut is one RootRequest with all three fields filled. I rule it out because the header states that a request carries exactly one field. The other side probably treats those fields as alternatives, so filling several could drop some of them silently. Starting the three setters together and awaiting them as a group is the other option, but then the log level might not be in force while the remaining settings are handled, and one failure would not hold back the others. Awaiting the existing setters in turn keeps the message shape as it is and gives a fixed order: log level, analytics, reconnection.

Absence has to be distinct from false, so the parameters are nullable and default to null. Take no log level, analytics false and reconnection true. Today that is two calls written out by the caller, with two replies to gather. With ApplySettingsAsync it is one call that sends analytics with false, then reconnection with true, and returns a list of two replies in that order. If all three are null, nothing is sent and the list is empty, which is a sensible result for a configuration that says nothing.

The sequence is not atomic, and I prefer to say so in the summary comment over attempting a rollback. If the analytics request throws, the log level already sent stays applied, the reconnection request is never sent, and the exception reaches the caller. A reply that reports a refusal without throwing is different: I do not inspect replies, because the single setters hand theirs back as they are, so the sequence goes on and the caller finds that reply in the list. Since skipped settings leave no placeholder, the caller matches replies to the values it passed, and the returns comment spells out the order.

The list type needs the System.Collections.Generic import. The header comment also needs a sentence, because the new method builds no request of its own and does depend on order. Tests should pin down that all three values produce three requests in the stated order with one field each, that an explicit false is sent while null is not, that no values means no request and an empty list, and that a throwing analytics request prevents the reconnection one.

@@ -4,7 +4,8 @@
  * exactly one field set, awaits the provider's SendMessageAsync, and returns the field of the
  * reply's SdkSettings section with the same name. Queries send an EmptyRequest, while setters
  * carry their argument. The only state is the provider and the optional logger, so calls need no
- * set order.
+ * set order. ApplySettingsAsync is the exception: it builds no request itself but awaits the
+ * setters one after another in a fixed order, so each request still has a single field set.
  */
 namespace UnifiedSDK.Core.RPC.Providers
 {
@@ -12,6 +13,7 @@
     using Microsoft.Extensions.Logging;
     using UnifiedSDK.Core.RPC.SdkSettings;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using LogLevel = UnifiedSDK.Core.Model.Enums.LogLevel;
 
@@ -105,6 +107,39 @@
         }
 
         /// <summary>
+        /// Sends each setting that has a value, one request after another, and leaves settings
+        /// passed as null untouched. The log level goes first so that it is in force for the rest.
+        /// An exception ends the sequence, and settings sent before it stay applied. Replies are
+        /// not inspected here.
+        /// </summary>
+        /// <returns>One reply per request sent, ordered log level, analytics, reconnection.</returns>
+        internal async Task<IReadOnlyList<MethodResponse>> ApplySettingsAsync(
+            LogLevel? logLevel = null,
+            bool? isAnalyticsEnabled = null,
+            bool? isReconnectionEnabled = null)
+        {
+            this.logger?.LogDebug(nameof(ApplySettingsAsync));
+            var responses = new List<MethodResponse>();
+
+            if (logLevel.HasValue)
+            {
+                responses.Add(await this.ConfigureLogLevelAsync(logLevel.Value).ConfigureAwait(false));
+            }
+
+            if (isAnalyticsEnabled.HasValue)
+            {
+                responses.Add(await this.SetAnalyticsEnabled(isAnalyticsEnabled.Value).ConfigureAwait(false));
+            }
+
+            if (isReconnectionEnabled.HasValue)
+            {
+                responses.Add(await this.SetReconnectionEnabled(isReconnectionEnabled.Value).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Read-side partner of SetReconnectionEnabled, returning the reply's IsReconnectionEnabled
         /// slot.
         /// </summary>
